The report card JSON puts scholastic and co-scholastic marks into one array, and nothing in a row says which kind it is. Callers should be able to ask for each marks row to carry a MarksSource field naming its set, so a card can print the two sections separately. Output stays as it is for callers who do not ask.

When a third table comes back, GetStudentReportCardList merges it into Tables[1], and both kinds of marks serialize as one JSON array. The merge only appends rows and adds missing columns, so it records nothing about where a row came from. A consumer has to guess the kind from which columns are null, and if the two sets share their columns even that guess fails. The information exists just before the merge and is lost by it, so the rows have to be marked at that point.

I add an optional tagMarksSource parameter, false by default. The alternative is to return the two sets as separate strings, but that changes the response shape, while an extra field keeps the single array. Always adding the field would be simpler, but it would alter the JSON for consumers who never asked. The existing caller I know of passes only the request object, so it still compiles and gets the same rows. For the values I reuse the entries of tblNames, ScholesticMarks and CoScholesticMarks, with the spelling they already have, rather than inventing a second set of labels.

Suppose the scholastic set holds Name Maths, Grade A and the co-scholastic set holds Name Art, Grade B. Today the array is [{"Name":"Maths","Grade":"A"},{"Name":"Art","Grade":"B"}], and with the flag left off it stays so. With the flag on, the first row also has "MarksSource":"ScholesticMarks" and the second "MarksSource":"CoScholesticMarks". A DataColumn whose DefaultValue is set before it is added fills the rows already in the table, so no row loop is needed, and Merge matches the column by name because both tables have it.

The loop is bounded by both the table count and the length of tblNames, so it does not itself fail when a set is missing, and two tables simply give scholastic rows with their tag. If the procedure already returned a column called MarksSource, adding it would throw; that is unlikely, but it should be checked against the procedure. A test should pin down that the default call yields no MarksSource field, and that a tagged call labels rows from both sets correctly.

@@ -47,7 +47,12 @@
         /// method never returns null. When the school table is empty, responseObject is not
         /// assigned.
         /// </summary>
-        public ResponseGenrateReportCardBO GetStudentReportCardList(GenrateReportCardBO objGenrateReportCardBO)
+        /// <param name="objGenrateReportCardBO">Supplies the class, section and branch ids.</param>
+        /// <param name="tagMarksSource">
+        /// When true, every row in MarksDetails carries a MarksSource field, either
+        /// "ScholesticMarks" or "CoScholesticMarks". When false, the rows are left untagged.
+        /// </param>
+        public ResponseGenrateReportCardBO GetStudentReportCardList(GenrateReportCardBO objGenrateReportCardBO, bool tagMarksSource = false)
         {
             ResponseGenrateReportCardBO objResponseGenrateReportCardBO = new ResponseGenrateReportCardBO();
             try
@@ -79,6 +84,19 @@
                 if (dsData != null)
                 {
                     string data = "";
+                    // Tag the rows before the merge below, since afterwards the two kinds of marks
+                    // can no longer be told apart. Adding a column with a default value also fills
+                    // the rows already in the table.
+                    if (tagMarksSource)
+                    {
+                        for (int i = 1; i < dsData.Tables.Count && i < tblNames.Length; i++)
+                        {
+                            DataColumn sourceColumn = new DataColumn("MarksSource", typeof(string));
+                            sourceColumn.DefaultValue = tblNames[i];
+                            dsData.Tables[i].Columns.Add(sourceColumn);
+                        }
+                    }
+
                     // When a third table exists, Merge appends its rows to Tables[1] and adds any
                     // columns Tables[1] lacks, so both kinds of marks serialize as one JSON array
                     // of row objects. With exactly two tables, the scholastic marks are serialized
